When a dental plan is executed, the order series, order number and item number have to reach the stored plan row. Today that step is spelled out twice, once for an item already in the order and once for a newly added one, in two different styles, so a change to one can easily miss the other. The null handling of the series is repeated as well, and the order search copies the same order number into its filter twice. Please remove this repetition so the rule stands in one place. Results, stored values and the moments when changes are committed must stay exactly as they are.

The same small job, making the stored plan row point at an order item, is done in two places. When an item already exists in the order, ExecutarPlanoAsync compares OsmSerie, OsmNum and SmmNum one at a time, assigns each one that differs, sets the atualizou flag, and commits if the flag is true. When an item has just been saved, the other place assigns the same three properties without comparing and commits whenever the row exists. Both are correct, but nothing ties them together.

The cost is in maintenance. If the set of keys that identifies an item ever changes, someone has to find both places and recognise them as the same rule, although one is a long run of conditions and the other is three assignments. The long form also buries its one real decision, whether to commit, under three blocks that differ only in the property name and the value it takes.

The series makes it worse. The expression that turns a null OsmSerie into null and anything else into an int is written three times: once when the plan DTO receives the key, once in the comparison and once in the assignment. OsmSerie on the order is a nullable short as far as its use suggests, since it is handled with short casts elsewhere, and C# widens a nullable short to a nullable int implicitly, with null staying null. A plain assignment therefore does the same thing, and the comment that explains the conditional cast has to change with it.

I want one private method, ApontarPlanoParaItem, that takes the tracked row and the three keys, works out whether any of them differs, assigns all three and returns the answer. Assigning a key that already matches leaves the same value on the row, so the separate conditions add nothing. The comparison has to come before the assignments, because afterwards it would always report no difference.

The tempting next step is to let that method load the row and commit as well. I decide against it because the two places do not commit under the same condition. The existing-item path commits only on a real change, while the new-item path commits every time it finds the row. The item has just gone through GravarSmmAsync with flags whose meaning I would have to check, and it is possible that something still waits for that commit. So the method only sets keys and reports, and each place keeps its own commit rule. The new-item path ignores the returned value on purpose, and a short comment there says so.

Take a row holding series 1, order 120 and no item number, with an order 1/120 whose matching item is number 2. Today the first two conditions are false, the third is true, SmmNum becomes 2, atualizou is true and CommitAsync runs. With the shared method the third comparison makes the result true, the row ends up as 1, 120, 2, and CommitAsync runs once. If the row already holds 1, 120, 2, atualizou stays false today and nothing is committed; the method returns false and the outcome is the same.

The new-item path shows why the commit stays outside. Suppose the row already carries 1, 120, 4 and the saved item comes back with exactly those keys. Today the three assignments change nothing and CommitAsync is still called. Afterwards the method returns false, the value is ignored, and CommitAsync is still called. I also keep the int cast on item.SmmOsmSerie, so that if the property is nullable, a missing series there fails as it does now and does not quietly write null.

Null keys need a moment's care on the existing-item path. With a null series on both the order and the row, the nullable comparison says they are equal, as the present condition does. With a null on the order and 1 on the row, they differ, the row's series becomes null and a commit follows, again as today. The row itself may be null, so the null test has to stand before the call, and the short-circuiting && takes care of that.

The order search has a simpler repetition: the block that copies plano.OsmNum into the filter when it has a value appears twice in a row. The second run writes the same number again, so with OsmNum 120 the filter holds 120 either way, and with null neither block does anything. Keeping one is enough.

OdontogramaComandoService constructs this class and returns the result of ExecutarPlanoAsync, and neither the constructor nor that method's signature is touched. Tests should pin the commit behaviour more than the values: no commit from the alignment step when all three keys match, one commit when just one of them differs, tried for each key in turn, and a commit on the new-item path even when the row already matches. A case with a null order series is worth adding, checking that both the plan DTO and the stored row receive null and not zero.

@@ -115,8 +115,8 @@
         }
 
         // Writing the order keys back onto the plan is what points the item lookup and the
-        // open-record lookup at this order. The conditional cast keeps a null series null.
-        plano.OsmSerie = ordemServico.OsmSerie is null ? null : (int)ordemServico.OsmSerie;
+        // open-record lookup at this order. A null series stays null.
+        plano.OsmSerie = ordemServico.OsmSerie;
         plano.OsmNum = ordemServico.OsmNum;
         // The item is looked up first by procedure code and type within the order. Only if that
         // finds nothing and the plan already holds an item number is that number tried.
@@ -142,32 +142,10 @@
             plano.SmmNum = itemOrdemServicoSmm.SmmNum;
             itemOrdemServico = SmmDTONovaSmm.ToDto(itemOrdemServicoSmm);
             OdontoPlano planoExistente = await _repository.BuscarOdontoPlanoPorCodComTrackingParaAtualizarAsync(plano.PlanoCod);
-            if (planoExistente != null)
+            if (planoExistente != null
+                && ApontarPlanoParaItem(planoExistente, ordemServico.OsmSerie, ordemServico.OsmNum, itemOrdemServicoSmm.SmmNum))
             {
-                bool atualizou = false;
-
-                if (planoExistente.OsmSerie != (ordemServico.OsmSerie is null ? null : (int)ordemServico.OsmSerie))
-                {
-                    planoExistente.OsmSerie = ordemServico.OsmSerie is null ? null : (int)ordemServico.OsmSerie;
-                    atualizou = true;
-                }
-
-                if (planoExistente.OsmNum != ordemServico.OsmNum)
-                {
-                    planoExistente.OsmNum = ordemServico.OsmNum;
-                    atualizou = true;
-                }
-
-                if (planoExistente.SmmNum != itemOrdemServicoSmm.SmmNum)
-                {
-                    planoExistente.SmmNum = itemOrdemServicoSmm.SmmNum;
-                    atualizou = true;
-                }
-
-                if (atualizou)
-                {
-                    await _unitOfWork.CommitAsync();
-                }
+                await _unitOfWork.CommitAsync();
             }
         }
         else
@@ -311,11 +289,6 @@
             ordem.OsmNum = plano.OsmNum;
         }
 
-        if (plano.OsmNum.HasValue)
-        {
-            ordem.OsmNum = plano.OsmNum;
-        }
-
         // The plan's int series is narrowed to short for the order filter.
         if (plano.OsmSerie.HasValue)
         {
@@ -374,6 +347,23 @@
         // retrying that number inside the new order.
         plano.SmmNum = null;
         return await _ordemServicoService.GravarAsync(entidade, false, "O");
+    }
+
+    /// <summary>
+    /// Points the stored plan row at an order item and returns true when any of the three keys
+    /// differed from what the row held. It does not commit; that decision stays with the caller.
+    /// </summary>
+    private static bool ApontarPlanoParaItem(OdontoPlano planoExistente, int? osmSerie, int? osmNum, int? smmNum)
+    {
+        bool mudou = planoExistente.OsmSerie != osmSerie
+            || planoExistente.OsmNum != osmNum
+            || planoExistente.SmmNum != smmNum;
+
+        planoExistente.OsmSerie = osmSerie;
+        planoExistente.OsmNum = osmNum;
+        planoExistente.SmmNum = smmNum;
+
+        return mudou;
     }
 
     /// <summary>
@@ -414,9 +404,8 @@
         OdontoPlano planoExistente = await _repository.BuscarOdontoPlanoPorCodComTrackingParaAtualizarAsync(plano.PlanoCod);
         if (planoExistente != null)
         {
-            planoExistente.OsmSerie = (int)item.SmmOsmSerie;
-            planoExistente.OsmNum = item.SmmOsm;
-            planoExistente.SmmNum = item.SmmNum;
+            // The result is ignored on purpose: after a new item the commit always runs.
+            ApontarPlanoParaItem(planoExistente, (int)item.SmmOsmSerie, item.SmmOsm, item.SmmNum);
             await _unitOfWork.CommitAsync();
         }
 
